The element stand-in used by the CSS selector tests says it carries no class whatever it is asked, even when a `class` attribute is set on it. A class selector can therefore never match in these tests, and a matcher that got classes wrong would go unnoticed. Make the stand-in answer from its own `class` attribute, treated as a space-separated list. Then cover class selectors in both directions: in a descendant chain, on the direct parent in a child selector, and with several classes on one element. Existing checks must stay as strict as they are.

The fault is in the `Element` stand-in. `HasClass` ignores its argument and returns false, while `Attribute`, on the next line, answers from the `attributes` dictionary. The two members can therefore contradict each other: an element built with a `class` attribute of "boxed note" returns that string from `Attribute("class")` and still answers false to `HasClass("note")`. No real element behaves like that, and any matcher that relies on `HasClass` is being fed a wrong answer.

The consequence is a gap in what the tests can say. The sheet already has `.note > p:first-child, h1` inside its media rule, but with this stand-in the first half of that list cannot match anything, assuming the matcher asks `HasClass`, which is the obvious reason for that member to exist. The last rule, `table tr:nth-child(2n+1) td[data-kind^="sum"]`, has type, position and attribute parts but no class. The matching assertions built on it therefore pass whether classes work or not.

The repair belongs in `HasClass` itself. I could give the stand-in a separate constructor parameter for classes, but then `HasClass` and `Attribute("class")` would have two sources and could drift apart again. Reading the `class` attribute keeps one source of truth and needs no change to how elements are constructed. I split on spaces, drop empty entries and look for the exact name. A substring test would be shorter but wrong, since it would find "note" inside "footnote". Other whitespace such as tabs is legal in a class attribute, but none of the test values use it, so a plain space is enough here.

With `class` set to "boxed note", `HasClass("note")` gives false today. Under the new body the split yields "boxed" and "note", and the answer is true. With "footnote" the split yields a single entry that is not "note", so the answer stays false. An element with no `class` attribute gets null from `Attribute`, and the fallback turns that into false, which is what every element gets now.

Next, the descendant case should depend on a class. I make the last rule in the sheet start with `table.ledger`, and give the table in the matching test the classes "wide ledger". That makes the positive assertion stricter, because the same cell must now also sit under a table with the right class. With the present `HasClass` that assertion would presumably fail, as the cell with "summary" in the third row would be turned down at its table. With the new one it should match. The rule stays on its own line, so the positions of the rules above it do not move.

The negatives need care, because a negative that fails for two reasons proves little. For the class I build a second table whose only class is "ledgers", with one row left at its default position, which the matcher probably treats as first and therefore odd. The cell under it has the right type and attribute, so only the class can rule it out. I also add a `th` in the third row with the right attribute, which differs from the good cell in type alone. The two existing refusals, for the second row and for "total", stay as they are.

The child selector deserves its own test, using the rule already in the media block. A `p` that comes first under a "boxed note" parent has to match. The second `p` there must not, and neither must a first `h2`. A first `p` under "footnote" fails on the class. A first `p` inside a `section` that itself sits in the note must fail too, which separates the child combinator from a descendant one. Finally, an `h1` under the "footnote" parent matches through the other half of the list, showing that the alternatives are independent.

The last gap is several classes on one element. A small theory runs five selectors against a table with "wide ledger": `table.ledger`, `.wide` and `.wide.ledger` match, while `div.ledger` and `.wide.narrow` do not. The final one matters most, since a matcher that accepted any one of the listed classes would wrongly let it through. I expect the selector parser to accept chained classes, as that is ordinary CSS, but it still has to be checked by running the theory.

I leave `IsEmpty` alone. It is also a constant, but no selector in these cases asks about emptiness, and giving the stand-in children would be a different piece of work. Case sensitivity of class names stays out as well: the stand-in compares exactly, and I see no reason to turn that into a promise about the matcher here. If one of the new positives fails once the stand-in is honest, the place to look is the matcher or the parser, and the expectation should stay.

@@ -11,7 +11,7 @@
         @page :first { size: A4; margin: 2cm !important; }
         /* a comment */
         @media print { .note > p:first-child, h1 { color: #c00; } }
-        table tr:nth-child(2n+1) td[data-kind^="sum"] { font-weight: bold }
+        table.ledger tr:nth-child(2n+1) td[data-kind^="sum"] { font-weight: bold }
         """;
 
     [Fact]
@@ -44,15 +44,59 @@
         var last = rules.OfType<CssQualifiedRule>().Last();
         var selector = Assert.Single(CssSelectorParser.ParseList(last.Prelude, out _, out _));
 
-        var table = new Element("table", null, null);
+        var table = new Element("table", null, null, attributes: new() { ["class"] = "wide ledger" });
         var rows = Enumerable.Range(0, 3).Select(i => new Element("tr", table, null, i, 3)).ToList();
         var cell = new Element("td", rows[2], null, attributes: new() { ["data-kind"] = "summary" });
         var otherRow = new Element("td", rows[1], null, attributes: new() { ["data-kind"] = "summary" });
         var otherKind = new Element("td", rows[2], null, attributes: new() { ["data-kind"] = "total" });
+        var otherType = new Element("th", rows[2], null, attributes: new() { ["data-kind"] = "summary" });
+        var otherTable = new Element("table", null, null, attributes: new() { ["class"] = "ledgers" });
+        var otherTableRow = new Element("tr", otherTable, null);
+        var otherClass = new Element("td", otherTableRow, null, attributes: new() { ["data-kind"] = "summary" });
 
         Assert.True(selector.Matches(cell));
         Assert.False(selector.Matches(otherRow));
         Assert.False(selector.Matches(otherKind));
+        Assert.False(selector.Matches(otherType));
+        Assert.False(selector.Matches(otherClass));
+    }
+
+    [Fact]
+    public void AChildSelectorNeedsTheClassOnTheDirectParent()
+    {
+        var rules = CssParser.ParseStyleSheet(Sheet, new SourcePos(1, 1, "sheet.css"), null);
+        var media = rules.OfType<CssAtRule>().Single(r => r.Name == "media");
+        var diagnostics = new List<TemplateDiagnostic>();
+        var inner = Assert.Single(CssParser.RulesOf(media.Block!, diagnostics).OfType<CssQualifiedRule>());
+        var selectors = CssSelectorParser.ParseList(inner.Prelude, out _, out _);
+        bool Matches(Element element) => selectors!.Any(s => s.Matches(element));
+
+        var note = new Element("div", null, null, attributes: new() { ["class"] = "boxed note" });
+        var footnote = new Element("div", null, null, attributes: new() { ["class"] = "footnote" });
+        var section = new Element("section", note, null);
+
+        Assert.True(Matches(new Element("p", note, null, 0, 2)));
+        Assert.False(Matches(new Element("p", note, null, 1, 2)));
+        Assert.False(Matches(new Element("h2", note, null, 0, 2)));
+        Assert.False(Matches(new Element("p", footnote, null, 0, 2)));
+        Assert.False(Matches(new Element("p", section, null, 0, 2)));
+        Assert.True(Matches(new Element("h1", footnote, null)));
+    }
+
+    [Theory]
+    [InlineData("table.ledger", true)]
+    [InlineData(".wide", true)]
+    [InlineData(".wide.ledger", true)]
+    [InlineData("div.ledger", false)]
+    [InlineData(".wide.narrow", false)]
+    public void EveryClassOfASelectorMustBeOnTheElement(string text, bool expected)
+    {
+        var rules = CssParser.ParseStyleSheet(text + " { color: red }", new SourcePos(1, 1, "t"), null);
+        var rule = Assert.Single(rules.OfType<CssQualifiedRule>());
+        var selector = Assert.Single(CssSelectorParser.ParseList(rule.Prelude, out _, out _));
+        var table = new Element("table", null, null, attributes: new() { ["class"] = "wide ledger" });
+
+        Assert.Equal(expected, selector.Matches(table));
     }
 
     [Fact]
@@ -74,7 +118,8 @@
         public int Index => index;
         public int Count => count;
         public bool IsEmpty => false;
-        public bool HasClass(string className) => false;
+        public bool HasClass(string className) =>
+            Attribute("class")?.Split(' ', StringSplitOptions.RemoveEmptyEntries).Contains(className) ?? false;
         public string? Attribute(string attribute) => attributes?.GetValueOrDefault(attribute);
     }
 }
